The menu's LoadScene handler is one long run of separate if checks, one per action key. Every call tests every key even after one has matched, and the same check for gameover_reiniciar appears twice, so that key asks to load the menu scene twice. The key-to-scene mapping is hard to read and easy to break when a screen is added.

The mapping should live in one readable place, with each action key loading its scene at most once. Every existing key must still lead to the same scene. Unknown keys must still do nothing, and gameover_sair must still quit.

Today LoadScene is a flat sequence of independent if statements, each comparing the cena argument against one literal and calling SceneManager.LoadScene with another literal. None of them is an else branch and none returns, so a matching key still falls through every later comparison. The only action that does not load a scene is gameover_sair, which calls Application.Quit.

There is a real fault in that structure as well as the clutter. The block for "gameover_reiniciar" appears twice, once between gameover_sair and gameover_creditos and again right after gameover_creditos. Both copies load "menu", so one button press calls SceneManager.LoadScene("menu") twice in the same frame. At best the second request is redundant. Probably it queues a second load of the same scene, and Awake then runs again and resets the player data through setGeral one more time. In either case it is not what anyone meant. The duplicate survived because, in a chain this long, nobody can see two identical keys at a glance.

The fix I want is to separate the data from the behaviour. The data is a mapping from action key to scene name, and the behaviour is a lookup followed by one load. I will turn the if chain into a static readonly Dictionary<string, string> called cenas. LoadScene then shrinks to a special case for gameover_sair plus a TryGetValue that loads the scene it finds. This needs System.Collections.Generic, so I add that using at the top, next to the UnityEngine imports.

I considered a switch over cena instead. That would also stop the fall-through and make a repeated case label a compile error. But it keeps the scene names spread through a method body, with a break for every entry, and the file's own grouping comments would still sit between statements rather than next to the data they describe. A dictionary initializer keeps one entry per line. A repeated key is not silent either: Dictionary.Add, which the collection initializer uses, throws on a duplicate key while the static field is initialized. That happens the first time Menu is touched, so the mistake is obvious instead of quietly doubling a scene load.

To keep the file recognisable, I put the table where the if chain was and leave the existing grouping comments where they are. C# allows comments inside a collection initializer, so lines such as "//Básico / Voltar para menu.", "//Menu \ Continuar", "//Menu \ Sair", "//Pré-Teste" and "//Informação sobre processo Alimentos." keep labelling the same entries. The method comment that used to sit above LoadScene becomes a comment on the table, and I restate it above the new, much shorter LoadScene that follows the table. The old method's closing brace becomes the initializer's closing "};".

gameover_sair stays out of the table because it has no scene. LoadScene checks for it first, calls Application.Quit, and returns. The existing remark that Application.Quit only closes a built player comes along unchanged because it is still true. I add a note on the table saying why that key is missing, so nobody adds it later with a made-up scene name. The test that sends "Menu LoadScene gameover_sair" keeps exercising the same path: Application.Quit is called and nothing else happens.

I copy every other mapping exactly as it stands, including the inconsistent casing. "menu_sair" loads "GameOver" and "creditos_fim" loads "gameover". Those are different strings, and reconciling them belongs to whoever owns the build's scene list, not to this restructuring. Both dictionary lookup and the old == comparison use ordinal, case-sensitive string equality, so a key that matched before matches now and one that did not still does not.

The old code also handled a null argument without complaint, because every comparison was simply false. TryGetValue with a null key throws ArgumentNullException. A button wired up with an empty or missing argument should not start throwing, so LoadScene checks cena != null before the lookup. Null therefore still does nothing. Any string not in the table also still does nothing, which matches the header comment's promise about unknown keys. I reword that comment because it currently describes the separate if checks, which will no longer exist.

Here are two worked examples. Under the present lines, LoadScene("gameover_reiniciar") evaluates all the comparisons, matches twice, and calls SceneManager.LoadScene("menu") twice. Under the new lines it is not gameover_sair, TryGetValue finds "menu", and SceneManager.LoadScene("menu") is called once. LoadScene("menu_alimentos") gives SceneManager.LoadScene("dropdown_alimentos") under both versions, and a made-up key such as "menu_opcoes" loads nothing under both.

The single load for gameover_reiniciar is the one difference a caller could notice, and it is the point of the task. Nothing else changes. There are 26 distinct keys in the table, and each still yields the scene it yielded before. The public signature of LoadScene is unchanged, so the string arguments configured on buttons and the "send Menu LoadScene ..." style calls keep working. Awake, Start, Processo and Grupo are untouched.

Processo and Grupo are also if chains, over dropdown indexes. I am leaving them alone. Each index appears only once, the chains are short, and their behaviour for index 0 and out-of-range values is documented in place. Folding them into arrays is a separate, smaller cleanup and does not belong in this change.

Making the table static and readonly means it is built once per domain rather than once per Menu instance. That matters a little, because a Menu component probably exists in many scenes and is recreated on every scene load. Keeping it private avoids giving other scripts a new name to depend on.

Tests should pin each of the 26 keys to its scene name, since a typo in a copied literal is the likeliest regression here. They should check that gameover_reiniciar triggers exactly one load and that gameover_sair reaches Application.Quit and loads nothing. They should confirm that an unknown key and a null key neither load anything nor throw. A test that simply touches the Menu type also guards against someone later adding a duplicate key, which would otherwise appear as a TypeInitializationException the first time any menu button is pressed.

@@ -1,10 +1,11 @@
 /*
  * Handles menu buttons and the two information dropdowns by loading scenes. Awake resets the
  * player data in the GameData object every time a scene containing this component loads. LoadScene
- * turns action keys into scene names through separate if checks, and a key that matches no check
- * does nothing. Processo and Grupo turn the selected dropdown index into a description scene, and
- * index 0 loads nothing.
+ * looks action keys up in a single table of scene names and loads at most one scene per call; a key
+ * missing from the table, or null, does nothing, and gameover_sair quits instead of loading. Processo
+ * and Grupo turn the selected dropdown index into a description scene, and index 0 loads nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -43,131 +44,75 @@
 		}
 	}
 
+	//Tabela das ações do menu: cada chave aponta para a cena que LoadScene carrega.
+	//gameover_sair não entra aqui porque fecha o jogo em vez de trocar de cena.
+	private static readonly Dictionary<string, string> cenas = new Dictionary<string, string> {
+		//Básico / Voltar para menu.
+		{ "tutor1_voltar", "basico" },
+		//Básico / Jogar.
+		{ "nivel_basico", "basico" },
+		{ "nivel_intermediario", "intermediario" },
+		{ "nivel_avancado", "avancado" },
+		{ "nivel_menu", "menu" },
+
+		//Menu \ Novo
+		{ "menu_novo", "novo" },
+
+		//Menu \ Continuar
+		{ "menu_nivel", "nivel" },
+		{ "menu_continuar", "controle" },
+
+		//Menu \ Historia
+		{ "menu_historia", "historia" },
+
+		//Menu \ Alimentos
+		{ "menu_alimentos", "dropdown_alimentos" },
+
+		//Menu \ Créditos
+		{ "menu_creditos", "creditos" },
+
+		//Menu \ Sair
+		{ "menu_sair", "GameOver" },
+
+		{ "historia_voltar", "menu" },
+		{ "historia_nivel", "nivel" },
+
+		{ "gameover_reiniciar", "menu" },
+		{ "gameover_creditos", "creditos" },
+
+		{ "creditos_fim", "gameover" },
+		{ "creditos_reiniciar", "menu" },
+
+
+		//Pré-Teste
+		{ "process_alim_voltar", "menu" },
+		{ "process_alim_jogar", "nivel" },
+
+		//Informação sobre processo Alimentos.
+		{ "process_desc_innatura", "desc_innatura" },
+		{ "process_exem_innatura", "exem_innatura" },
+		{ "exem_innatura_voltar", "dropdown_alimentos" },
+		{ "desc_innatura_exemplos", "exem_innatura" },
+		{ "desc_innatura_voltar", "dropdown_alimentos" },
+
+		{ "alimentos_menu", "menu" },
+	};
+
 	//Método para trocar de cena de acordo com o menu desejado.
 	public void LoadScene(string cena)
 	{
-		//Básico / Voltar para menu.
-		if (cena == "tutor1_voltar") {
-			SceneManager.LoadScene ("basico");
-		}
-		//Básico / Jogar.
-		if (cena == "nivel_basico") {
-			SceneManager.LoadScene ("basico");
-		}
-
-		if (cena == "nivel_intermediario") {
-			SceneManager.LoadScene ("intermediario");
-		}
-
-		if (cena == "nivel_avancado") {
-			SceneManager.LoadScene ("avancado");
-		}
-
-		if (cena == "nivel_menu") {
-			SceneManager.LoadScene ("menu");
-		}
-
-		//Menu \ Novo
-		if (cena == "menu_novo") {
-			SceneManager.LoadScene ("novo");
-		}
-
-		//Menu \ Continuar
-		if (cena == "menu_nivel") {
-			SceneManager.LoadScene ("nivel");
-		}
-		if (cena == "menu_continuar") {
-			SceneManager.LoadScene ("controle");
-		}
-
-		//Menu \ Historia
-		if (cena == "menu_historia") {
-			SceneManager.LoadScene ("historia");
-		}
-
-		//Menu \ Alimentos
-		if(cena == "menu_alimentos"){
-			SceneManager.LoadScene ("dropdown_alimentos");
-		}
-
-		//Menu \ Créditos
-		if (cena == "menu_creditos") {
-			SceneManager.LoadScene ("creditos");
-		}
-
-		//Menu \ Sair
-		if (cena == "menu_sair") {
-			SceneManager.LoadScene ("GameOver");
-		}
-
-		if (cena == "historia_voltar") {
-			SceneManager.LoadScene ("menu");
-		}
-
-		if (cena == "historia_nivel") {
-			SceneManager.LoadScene ("nivel");
-		}
-
+		//Gameover \ Sair fecha o jogo em vez de trocar de cena.
 		if (cena == "gameover_sair") {
 			// Application.Quit closes only a built player; in the Editor it does nothing.
 			Application.Quit ();
+			return;
 		}
 
-		if (cena == "gameover_reiniciar") {
-			SceneManager.LoadScene ("menu");
+		//Carrega no máximo uma cena; chaves desconhecidas ou nulas não fazem nada.
+		string destino;
+		if (cena != null && cenas.TryGetValue (cena, out destino)) {
+			SceneManager.LoadScene (destino);
 		}
-
-		if (cena == "gameover_creditos") {
-			SceneManager.LoadScene ("creditos");
-		}
-
-		if (cena == "gameover_reiniciar") {
-			SceneManager.LoadScene ("menu");
-		}
-
-		if (cena == "creditos_fim") {
-			SceneManager.LoadScene ("gameover");
-		}
-
-		if (cena == "creditos_reiniciar") {
-			SceneManager.LoadScene ("menu");
-		}
-
-
-		//Pré-Teste
-		if (cena == "process_alim_voltar") {
-			SceneManager.LoadScene ("menu");
-		}
-
-		if(cena == "process_alim_jogar"){
-			SceneManager.LoadScene ("nivel");
-		}
-
-		//Informação sobre processo Alimentos.
-		if (cena == "process_desc_innatura") {
-			SceneManager.LoadScene("desc_innatura");
-		}
-
-		if (cena == "process_exem_innatura") {
-			SceneManager.LoadScene("exem_innatura");
-		}
-
-		if (cena == "exem_innatura_voltar") {
-			SceneManager.LoadScene ("dropdown_alimentos");
-		}
-
-		if (cena == "desc_innatura_exemplos") {
-			SceneManager.LoadScene ("exem_innatura");
-		}
-
-		if (cena == "desc_innatura_voltar") {
-			SceneManager.LoadScene ("dropdown_alimentos");
-		}
-
-		if(cena == "alimentos_menu"){
-			SceneManager.LoadScene ("menu");
-		}
-
 	}
 		
 	public void Processo() {
